When a synchronized config entry lacks the ServerSync metadata tag, the only trace is a single log warning. The diagnostic summary reports how many entries were added but says nothing about these, so someone reading it cannot tell that some settings may not show live server-lock state in Configuration Manager. The summary should also end with how many distinct entries are affected since the last initialization or reset, and which ones, grouped by section. Long lists must be cut short with the remainder counted, so the text stays readable. The existing start of the summary and the warning stay as they are.

The bridge already knows which entries lack the metadata tag. When the check finds nothing, it builds a name from the section and key and passes it to ModLog.WarningOnce. After that the finding is gone, because no field holds it. GetDiagnosticSummary can only print whether an instance is held and the two counters, so a setup where every tag is present and one where several are missing give exactly the same text.

That matters because the summary is what someone reaches for when a setting behaves oddly. NorlazoCommandService joins it into a longer line with " | " separators, so it probably ends up in the output of a command. The warning, on the other hand, sits wherever the log was when the entry was added. Judging by its name and its key, WarningOnce probably stays silent for a key it has already seen, so after a reset and a fresh initialization the log may not repeat it at all. The summary should carry the present state by itself.

I considered a third integer next to _syncedEntryCount and _lockingEntryCount. It would be the smallest step, but a bare number sends the reader back to the log to find the names. A flat list of "section/key" names is better, yet it repeats the section for each entry, and sections such as "01 - Features" are long compared with keys. Grouping keys under their section keeps the text short, so I keep a SortedDictionary from section to a SortedSet of keys. Both use StringComparer.Ordinal, which makes the order independent of the order of registration and of the machine's culture.

The set also settles what happens if the same entry is added twice, or goes through both the synchronized and the locking path. The new figure counts distinct section and key pairs, so such an entry appears once. The existing counters are a different matter: they count additions, and I leave them alone. The two kinds of number can therefore differ, and that is right, since one describes calls and the other describes entries that need attention.

Take a bridge that is initialized with five synchronized entries and one locking entry, where "01 - Features/Rings" and "01 - Features/Shields" have no tag. Today the summary is "ServerSync initialized=True, synced=5, locking=1". With the new code it becomes "ServerSync initialized=True, synced=5, locking=1, missingMetadata=2 (01 - Features: Rings, Shields)". If every entry has its tag, the ending is simply ", missingMetadata=0", with no parentheses. I print the zero on purpose, so that a clean result is stated and not merely implied by silence.

The list needs a bound because the summary is one fragment of a larger line. I stop after five names and count the rest. Suppose "01 - Features" lacks tags on Belts, Capes, Rings and Shields, and "02 - Building" lacks them on Chests, Doors and Signs. The ending reads "missingMetadata=7 (01 - Features: Belts, Capes, Rings, Shields; 02 - Building: Chests; and 2 more)". The total in front is always the full one, so shortening never hides the size of the problem. The outer loop has to test the limit before it writes a section heading, otherwise a section whose keys all fall past the limit would leave a heading with nothing behind it.

The record has to live exactly as long as the counters. Initialize and Reset both set the counters to zero, so both must clear the dictionary too. If only Reset did it, a second Initialize without a Reset in between would show zero synchronized entries beside names left over from the earlier round. The dictionary can be a readonly field that is emptied, since nothing outside the class holds a reference to it.

Inside the check, I record the entry just before the warning is written, at the point where the section and key are already being read. The warning's key and text stay as they are, so anyone searching logs for them finds the same thing. The first part of the summary also keeps its wording, and the new text comes after the locking count. Anything that reads the start of the string still works, although a comparison against the whole string would notice the longer ending. The file's header comment and the example beside the summary both need to mention the new part.

A test should pin down the zero case, two untagged entries in one section, and entries spread over two sections registered out of order. It should also cover exactly five entries, where no "more" suffix may appear, and six, where the suffix must say 1. Adding the same untagged entry twice should list it once. Finally, both Reset and a repeated Initialize should bring the ending back to "missingMetadata=0".

@@ -3,16 +3,25 @@
  * clients, and counts each entry added so the counts can be reported in a diagnostic summary.
  * Initialize must run before either Add method, and again after Reset, because GetSync throws
  * while no instance is held. Each added entry's description tags are checked for a ServerSync
- * type, and a warning keyed to that entry is logged when none is found.
+ * type. When none is found, a warning keyed to that entry is logged and the entry is remembered
+ * until the next Initialize or Reset, so the summary can count such entries and name the first few.
  */
 namespace Brivovel.Core.Configuration;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using Brivovel.Core.Diagnostics;
 using ServerSync;
 
 internal static class ServerSyncBridge {
+    // The summary is one part of a longer line, so only this many entry names are written out.
+    private const int MaxListedEntries = 5;
+
+    // Keys of the entries without a ServerSync metadata tag, grouped by config section.
+    private static readonly SortedDictionary<string, SortedSet<string>> _keysWithoutMetadata =
+        new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
     private static object _syncObject;
     private static int _syncedEntryCount;
     private static int _lockingEntryCount;
@@ -25,6 +34,7 @@
             ModRequired = true
         };
         _syncObject = sync;
+        _keysWithoutMetadata.Clear();
         _syncedEntryCount = 0;
         _lockingEntryCount = 0;
     }
@@ -48,13 +58,49 @@
         // before this reset.
         SynchronizedConfigRuntimeCoordinator.Reset();
         _syncObject = null;
+        _keysWithoutMetadata.Clear();
         _syncedEntryCount = 0;
         _lockingEntryCount = 0;
     }
 
     internal static string GetDiagnosticSummary() {
-        // For example: "ServerSync initialized=True, synced=5, locking=1".
-        return "ServerSync initialized=" + (_syncObject != null) + ", synced=" + _syncedEntryCount + ", locking=" + _lockingEntryCount;
+        // For example: "ServerSync initialized=True, synced=5, locking=1, missingMetadata=0".
+        return "ServerSync initialized=" + (_syncObject != null) + ", synced=" + _syncedEntryCount + ", locking=" + _lockingEntryCount +
+            ", missingMetadata=" + DescribeEntriesWithoutMetadata();
+    }
+
+    private static string DescribeEntriesWithoutMetadata() {
+        int total = 0;
+        foreach (SortedSet<string> keys in _keysWithoutMetadata.Values) {
+            total += keys.Count;
+        }
+        if (total == 0) {
+            return "0";
+        }
+        // For example: "2 (01 - Features: Rings, Shields)".
+        StringBuilder text = new StringBuilder();
+        text.Append(total).Append(" (");
+        int listed = 0;
+        foreach (KeyValuePair<string, SortedSet<string>> section in _keysWithoutMetadata) {
+            // Checked before the heading, so no section is named without at least one key.
+            if (listed == MaxListedEntries) {
+                break;
+            }
+            text.Append(listed > 0 ? "; " : "").Append(section.Key);
+            string separator = ": ";
+            foreach (string key in section.Value) {
+                if (listed == MaxListedEntries) {
+                    break;
+                }
+                text.Append(separator).Append(key);
+                separator = ", ";
+                listed++;
+            }
+        }
+        if (total > listed) {
+            text.Append("; and ").Append(total - listed).Append(" more");
+        }
+        return text.Append(")").ToString();
     }
 
     private static ConfigSync GetSync() {
@@ -83,6 +129,12 @@
         }
         // For example "01 - Features/Rings", which is also the key the warning is logged under.
         string name = entry.Definition.Section + "/" + entry.Definition.Key;
+        if (!_keysWithoutMetadata.TryGetValue(entry.Definition.Section, out SortedSet<string> keys)) {
+            keys = new SortedSet<string>(StringComparer.Ordinal);
+            _keysWithoutMetadata.Add(entry.Definition.Section, keys);
+        }
+        // An entry added more than once is still listed once.
+        keys.Add(entry.Definition.Key);
         ModLog.WarningOnce("serversync-cm-metadata:" + name, "ServerSync metadata tag was not found for synchronized config entry '" + name + "'. Synchronization remains enabled, but Configuration Manager may not display live server-lock state for this entry.");
     }
 }
